Pressing Alt+F4 on the splash/About window closes it for good, although its OK button is careful only to hide it. The program keeps one instance and shows it again, so after a user has closed it that way, the next attempt to show it fails on a disposed form.

A close requested by the user should leave the window reusable. In About mode it should act just like OK. In splash mode it should do nothing, since there the user is offered no way to dismiss the window. Closing the window from code must keep working as it does now.

The window plays two roles, and SetMode switches between them by showing either the status label or the OK button. The OK handler calls Hide, and its comment gives the reason: Hide rather than Close keeps the form undisposed, so it can be shown again. That promise holds only for the button. The user has a second way to put a window away, and nothing in this form takes account of it.

That second way is Alt+F4. The header calls the window borderless, so there is no close box to click, but Windows does not need one for the keystroke. It turns Alt+F4 into a system command message carrying the close command, and the default handling of that command closes the form. A form shown with Show is disposed when it closes, which is exactly what the OK handler is written to avoid.

The consequence reaches beyond this class. EegReporter creates the form once with its version string, keeps it in m_formSplash, and offers an IFormSplash through a property. Probably the same object serves as the splash at startup and as the About box later. Once that object is disposed, the next Show on it throws ObjectDisposedException, and from the user's side the About box is simply broken until the program restarts.

What the right response is depends on the role. In About mode the user is being offered a way to dismiss the window, so Alt+F4 should mean the same as OK. In splash mode the OK button is hidden and the window stays up until the program has finished with it, so the request should be swallowed. The form does not remember which role it is in; SetMode only sets two Visible properties. I therefore want a small piece of state, m_canDismiss, set in the same two cases that show and hide the button.

I could read buttonOk.Visible instead of keeping a field. That property also reports false whenever the parent is not visible, so it answers a slightly different question from the one I am asking. A field set beside the button states the intent directly. For a mode that is neither Splash nor About, the switch falls through and changes nothing, and the field follows the same rule, so the comment above the switch has to mention it.

The more obvious hook is OnClosing with the event cancelled. I reject it because it catches too much. A call to Close from code goes through it as well, and depending on the framework version so can an application exit, so cancelling there could keep the program from shutting down or stop an owner from really getting rid of the form. Telling the cases apart would need a close reason, which older framework versions do not supply. A window class style that forbids closing is too blunt in the other direction, since it would make Alt+F4 dead in About mode too.

Overriding WndProc and looking for the close system command separates the cases cleanly. The user's keystroke arrives as WM_SYSCOMMAND with SC_CLOSE, while Close called from code sends the close message directly and never passes through that command. So I intercept only the former and hand every other message to the base class. Windows uses the low four bits of the command value internally, so they must be masked off before the comparison. I read WParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

Take Alt+F4 in About mode. The form receives message 0x0112 with WParam 0xF060. Today nothing here looks at it, the base class closes the form, and a modeless window ends up disposed. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, m_canDismiss is true, the form is hidden, and the message goes no further. A later Show works. In splash mode the same message finds m_canDismiss false, so the window stays where it is and the message is still consumed. A WParam of 0xF063 also masks to 0xF060 and is treated the same way, whereas a minimise command, 0xF020, does not match and goes to the base class as before.

There is a stretch between construction and the first SetMode call to consider. The constructor picks no role, and the OK button is probably visible at that point because nothing has hidden it yet. Starting m_canDismiss as true in the constructor agrees with that: a window that shows OK can be dismissed. I leave the initial visibility of the controls alone, because that is a separate matter and a caller would notice a difference.

The button and the keystroke should not drift apart, so both go through one private method, Dismiss, which holds the Hide call together with its explanation. If the form is shown modally instead, hiding it ends the modal loop just as the OK button already does, so this route adds no new behaviour there. A second Alt+F4 that is still queued when the window has gone is harmless too, since hiding a hidden form does nothing.

Some closes remain real ones. A Close call from the program, disposal by the owner and a close message posted directly by another process all still take the ordinary path. I think that is right: the first two are deliberate, and the last is how an outside tool asks a window to go away. The header comment should say what a user's close now does in each role, as it describes only the OK button at present.

A test should show the form in About mode, send it the close system command, and check that it is no longer visible, that IsDisposed is false, and that Show succeeds afterwards. The same message in splash mode should leave Visible true. A third case should call Close on a modeless instance and check that IsDisposed becomes true, which guards against someone later widening the interception to every kind of close. Switching from Splash to About on one instance and repeating the message would confirm that the state follows SetMode.

@@ -2,7 +2,10 @@
  * Provides a borderless window over a background image that works either as a startup splash or as
  * an About box. SetMode picks the role: splash mode shows the status label, and About mode shows
  * the OK button in its place, since the two overlap near (300, 210). SetStatusText writes the
- * progress text and repaints at once. The OK button hides the window without closing it.
+ * progress text and repaints at once. The OK button hides the window without closing it. A close
+ * that the user asks for, such as Alt+F4, does the same in About mode and is ignored in splash
+ * mode, so that the one window can be shown again later. Calling Close from code still closes the
+ * window for good.
  */
 namespace EEGReportControl
 {
@@ -28,6 +31,25 @@
 		private System.Windows.Forms.Label LabelVersion;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Message that Windows sends for a system command, such as the close command that
+		/// Alt+F4 produces.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command that asks the window to close.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>
+		/// Windows uses the low four bits of a system command internally, so they are masked off
+		/// before the command is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+		/// <summary>
+		/// True while the user may put the window away, that is, while the OK button is offered.
+		/// </summary>
+		private bool m_canDismiss;
+
 		public FormSplash(string version)
 		{
 			//
@@ -38,6 +60,9 @@
 			// With a null version, the label keeps its empty designer text.
 			if (version != null)
 				LabelVersion.Text = version;
+
+			// Until SetMode picks a role the OK button is offered, so the window can be dismissed.
+			m_canDismiss = true;
 		}
 
 		/// <summary>
@@ -53,6 +78,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps a close that the user asks for from disposing the form. Close called from code
+		/// does not arrive as a system command, so it still closes the form.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				// The base class would close the form here. In About mode the request acts like
+				// the OK button; in splash mode it is ignored, as the user has no say in when
+				// the splash goes away.
+				if (m_canDismiss)
+					Dismiss();
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Windows Form Designer generated code
@@ -150,16 +194,18 @@
 		public void SetMode(TFormSplashMode mode)
 		{
 			// A mode other than Splash or About leaves the current visibility of both controls
-			// unchanged.
+			// unchanged, and with it whether the user may dismiss the window.
 			switch (mode)
 			{
 				case TFormSplashMode.Splash:
 					this.LabelProgress.Visible = true;
 					this.buttonOk.Visible = false;
+					m_canDismiss = false;
 					break;
 				case TFormSplashMode.About:
 					this.LabelProgress.Visible = false;
 					this.buttonOk.Visible = true;
+					m_canDismiss = true;
 					break;
 			}
 		}
@@ -167,6 +213,15 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Puts the window away at the user's request, whether it comes from the OK button or
+		/// from the keyboard.
+		/// </summary>
+		private void Dismiss()
+		{
 			// Hide rather than Close keeps the form undisposed, so it can be shown again.
 			Hide();
 		}
